Adding a character event on the exact first or last tick of an existing one goes wrong. On the first tick, the old event stays in the row with no length. On the last, a placed character can get no length, and where two events meet, the wrong one is split. A new event should replace one starting on its tick, follow one ending there, and always keep a usable length.

Both AddEvent and AddCharacter ask CheckForExisting for the event at the start tick, give the new event what is left of it, and shorten the old one to startTime minus its StartTick. That is sound in the middle of an event: 10 to 30 split at 18 gives 8 and 12 ticks. It breaks on the edges, because the lookup also accepts an event that merely ends on the tick, and because nothing deals with a remainder of zero on either side.

Take a single event from 10 to 30. AddCharacter at 30 with duration 1 computes 30 - 30 and overwrites the requested 1 with 0, so the placed character occupies no ticks. TimelineEdit places characters at the playing time with a duration of 1, so this is an ordinary thing to hit. Under the new lines the remaining length is taken only when startTime is before EndTime, so the event keeps its 1 tick. AddCharacter at 10 gives the new event 20 ticks, as before, but today the old one remains with Duration 0; now it leaves keyEvents.

The meeting point of two events needs its own care. With events from 10 to 18 and 18 to 30 in that order, AddEvent at 18 with duration 5 today picks the first, leaves it at 8 ticks, and creates 18 to 23 on top of the second. I want the event that really holds the tick to win, with the one ending there only as a fallback. The new event then runs 18 to 30 and replaces the second. Making CheckForExisting itself exclusive at the end would be shorter, but TimelineRow also uses it for selection, so I keep its meaning and put the preference in a small private helper that both methods share.

Order matters in AddEvent. The position is derived from the events in the row, and an empty row falls back to the camera midpoint. If the emptied event went first, replacing a row's only event would move the character to that midpoint. So I remove it after the position is worked out. AddCharacter receives its position, so it can remove the old event straight away. In both, the local reference survives removal, so the old event can still be read afterwards. One consequence is that an event with no length can no longer serve as a source for later position blending, which seems right to me. Whether the editor still holds a replaced event as its selection should be checked.

Tests should pin the first tick, the last tick and the shared tick for both methods, checking the number of events as well as their start and length. A split at 18 of 10 to 30 should still give 8 and 12, and replacing a row's only event through AddEvent should not send the character to the midpoint. AddCharacter on an empty row, as TimelineRow does with 0 and 600, finds no existing event and keeps its 600 ticks.

@@ -67,12 +67,13 @@
         /// <summary>
         /// If the start tick falls inside an event, that event is cut to end there and the new one
         /// runs at least to the old end. For example, an event from 10 with EndTime 30, added at 18
-        /// with duration 5, becomes 8 ticks long and the new one 12.
+        /// with duration 5, becomes 8 ticks long and the new one 12. An event that starts on the
+        /// tick would be left with no length, so the new one replaces it.
         /// </summary>
         public override KeyEvent AddEvent(int startTime, int duration)
         {
             // if one exists currently, extend our duration to try and keep it all on the same key
-            CharacterKeyEvent existingEvent = CheckForExisting(startTime) as CharacterKeyEvent;
+            CharacterKeyEvent existingEvent = FindEventToSplit(startTime);
             if (existingEvent != null)
             {
                 duration = Math.Max(duration, existingEvent.EndTime - startTime);
@@ -82,6 +83,12 @@
             // With no events yet, the character starts at the camera midpoint of the game
             // resolution.
             Point position = this.keyEvents.Count > 0 ? GetSuitablePosition(startTime) : TimelineEdit.GetMidPointOfGameResolutionForCamera();
+
+            // Only drop an emptied event now, as the position above may still come from it.
+            if (existingEvent != null && existingEvent.Duration == 0)
+            {
+                this.keyEvents.Remove(existingEvent);
+            }
 
             CharacterKeyEvent newEvent = new CharacterKeyEvent()
             {
@@ -170,18 +177,36 @@
         }
 
         /// <summary>
+        /// Returns the event that a new one starting at the tick has to be fitted around, or null.
+        /// CheckForExisting also accepts an event that ends on the tick, so one that really holds
+        /// the tick is preferred where two events meet.
+        /// </summary>
+        private CharacterKeyEvent FindEventToSplit(int startTime)
+        {
+            return (GetKeyEventAtTime(startTime) ?? CheckForExisting(startTime)) as CharacterKeyEvent;
+        }
+
+        /// <summary>
         /// Works like AddEvent, but the character and position are passed in. On a split, the new
         /// duration always becomes the existing event's remaining length, ignoring the duration
-        /// given.
+        /// given. The duration given is kept when the existing event only ends on the start tick.
         /// </summary>
         internal void AddCharacter(int startTime, int duration, int CharID, Point position)
         {
             // if one exists currently, extend our duration to try and keep it all on the same key
-            CharacterKeyEvent existingEvent = CheckForExisting(startTime) as CharacterKeyEvent;
+            CharacterKeyEvent existingEvent = FindEventToSplit(startTime);
             if (existingEvent != null)
             {
-                duration = existingEvent.EndTime - startTime;
+                if (startTime < existingEvent.EndTime)
+                {
+                    duration = existingEvent.EndTime - startTime;
+                }
                 existingEvent.Duration = startTime -  existingEvent.StartTick; // adjust our old event so it blends with this one
+
+                if (existingEvent.Duration == 0) // nothing is left of the old event, so this one replaces it
+                {
+                    this.keyEvents.Remove(existingEvent);
+                }
             }
 
             CharacterKeyEvent newEvent = new CharacterKeyEvent()
